Looking up host storage with `Get-VMHostStorage -Id` goes through every host on the connection, even when the caller passes complete identifiers and the matching storage turns up on the first host. On a large inventory, most of that work cannot change the result.

When all identifiers are complete, with no wildcards, the search on each connection should end once they have all been found. Lookups with wildcards must still cover every host, and the returned storage must stay the same. Errors from hosts that no longer need to be queried will no longer appear, and the help should say so.

The identifier branch builds matchers from `_id`, asks the inventory service for the hosts on the connection, and walks them in a `foreach`. For each storage object it compares `storage.Id` and `storage.Uid` with the matchers and writes out a match. After `WriteOutput(storage)` nothing affects the loop, so it carries on to the next host whether or not there is anything left to find. The comment above the host listing says as much: every host on the connection is listed and searched.

That is the right behaviour for a pattern. The existing comment gives "*7*" as an example, and any later host may hold another storage whose identifier contains a 7. It is wasteful for a complete identifier, because an identifier names one storage on a connection. The expensive part is not the comparison but obtaining the storage object to compare, which is probably at least one round trip to the server per host. The gain therefore has to come from visiting fewer hosts, not from faster matching.

The most direct idea would be to go straight from the identifier to its storage without walking hosts at all. I know that the storage service has a `GetVMHostStorage` that takes a storage system id, but it wants the host id alongside it, and a caller of `-Id` supplies only the former. Guessing the host from the text of the identifier would rest on a naming convention I don't want to depend on. Walking the hosts and stopping at the right moment needs no such assumption.

So I keep the walk and track what is still missing. Before the loop I collect the identifiers into a set, and each storage that is written out takes its own `Id` and `Uid` out of that set. When the set is empty, the loop breaks. If any identifier contains wildcard characters there is no set at all, only null, and the loop runs to the end as it does today. `WildcardPattern.ContainsWildcardCharacters` makes that decision, so I don't need my own list of special characters.

Take three hosts whose storages have the ids storageSystem-10, storageSystem-20 and storageSystem-30, visited in that order. With `-Id storageSystem-10` the present loop examines all three storages and writes the first. With the new lines the first match empties the set, the loop breaks, and the other two are never fetched. The output is the same single object. With `-Id storageSystem-10, storageSystem-20` the set still holds one entry after the first host and is empty after the second, so only the third host is spared.

With `-Id *0` on the same hosts, the set is null, the check after each match answers false, and all three storages are written as before. A mix such as `storageSystem-10, *30` also gets null and a full walk. I could track the exact values separately there, but it would gain nothing, since the pattern needs every host anyway.

The matchers still decide what is written, and the set only decides when to stop. That keeps the risk on the safe side: if an identifier matches but is not textually equal to the storage's `Id` or `Uid`, for instance because it contains an escape character, it stays in the set and the search merely runs to the end. I compare without regard to case because the matchers probably do too. If they turn out to be case-sensitive, nothing is lost, because the set is touched only after a match. Removing both `Id` and `Uid` matters when a caller passes both forms for one storage, since one object then satisfies two entries.

An identifier that does not exist on a connection never leaves the set, so that connection is searched in full. This also applies to a storage that lives on another server, because each worker handles its own connection. That is unavoidable without sharing state between workers, and I would rather keep the set local to the call than add coordination for it.

One effect is visible to callers. A `VimException` raised while querying a host is caught inside the loop, so today a failing host can produce an error even when the requested storage has already been found elsewhere. Once the loop ends early, a failing host after that point is never asked and its error does not appear. I think that is right for a lookup that already has its answer, but it belongs in the help, so I describe it in the remarks and mention the faster path in the description of `Id`. The comment claiming that every host is searched also has to change.

Tests should count how many hosts are asked for storage: one when a complete identifier matches the first of three, two when the second of two identifiers is on the second host, and three for a wildcard, a mixed list or an unknown identifier. They should also pin down that a `Uid` alone ends the search, that passing `Id` and `Uid` of the same storage writes it once, and that a failure on a host before the match is still reported.

@@ -74,6 +74,11 @@
    /// You use the -RescanVmfs option when new VMFS volumes resignature might be used instead of force mounting. You might need to
    /// rescan the given file system on a host. Do not use this option on a regular basis.
    /// </para>
+   /// <para>
+   /// When every value of the -Id option is a complete identifier without wildcard characters, the search on a server ends as soon as
+   /// all of them are found. The remaining hosts are not queried, so errors that they might cause are not reported.
+   /// A value with wildcard characters always requires a search through all hosts on the server.
+   /// </para>
    /// </remarks>
    [Cmdlet(VerbsCommon.Get, "VMHostStorage", DefaultParameterSetName = DEFAULT_PARAMETER_SET)]
    public class GetVMHostStorage : BaseCmdlet, ParallelConnectionExecutor
@@ -97,7 +102,7 @@
       private VIServer[] _server;
 
       /// <summary>
-      /// <para type="description">Specifies the value of the unique identifier or the values of multiple unique identifiers for the storage elements.</para>
+      /// <para type="description">Specifies the value of the unique identifier or the values of multiple unique identifiers for the storage elements. Complete identifiers without wildcard characters are found faster, because the search ends when all of them are found.</para>
       /// </summary>
       [Parameter(ParameterSetName = BY_ID_PARAMETER_SET)]
       [ViParameterAttribute(Mandatory = true)]
@@ -281,8 +286,11 @@
             // Each identifier may carry wildcards, so "*7*" matches any storage whose Id or Uid
             // contains a 7.
             var matchers = Sdk.Util10Ps.CommonUtil.CreateMatcher(_id);
-            // The bound host list is ignored in this branch; every host on the connection is
-            // listed and searched.
+            // Holds the identifiers still to be found, or null when at least one of them is a
+            // pattern and the search cannot end early.
+            var pendingIds = CreatePendingIdentifiers(_id);
+            // The bound host list is ignored in this branch; the hosts on the connection are
+            // searched until no identifier is pending, or to the last one otherwise.
             var vmHosts = Client.InventoryService.GetVMHostStream(null, null, null, true, (IList<EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement.DatastoreInterop>)null, null, null, null);
             foreach (VMHostInterop vmHost in vmHosts)
             {
@@ -300,6 +308,13 @@
                         || Sdk.Util10Ps.CommonUtil.MatchAny(matchers, storage.Uid))
                      {
                         WriteOutput(storage);
+
+                        // No other host can add to the result once every identifier is found, so
+                        // the storage of the remaining hosts is not retrieved.
+                        if (MarkFound(pendingIds, storage))
+                        {
+                           break;
+                        }
                      }
                   }
                   catch (VimException vimException)
@@ -334,6 +349,40 @@
       }
 
       /// <summary>
+      /// Collects the identifiers to be found on this connection. Returns null when any of them
+      /// contains wildcard characters, because a pattern can match storage on any number of hosts.
+      /// </summary>
+      private static HashSet<string> CreatePendingIdentifiers(string[] ids)
+      {
+         var pendingIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (var id in ids)
+         {
+            if (WildcardPattern.ContainsWildcardCharacters(id))
+            {
+               return null;
+            }
+            pendingIds.Add(id);
+         }
+         return pendingIds;
+      }
+
+      /// <summary>
+      /// Removes the identifiers of a matched storage from the pending ones. Returns true when
+      /// none is left, and always false when there is no pending set.
+      /// </summary>
+      private static bool MarkFound(HashSet<string> pendingIds, VMHostStorageInfoInterop storage)
+      {
+         if (pendingIds == null)
+         {
+            return false;
+         }
+         // The same storage may have been requested by both its Id and its Uid.
+         pendingIds.Remove(storage.Id);
+         pendingIds.Remove(storage.Uid);
+         return pendingIds.Count == 0;
+      }
+
+      /// <summary>
       /// Copies every field of the original error except the message, which is rebuilt from the
       /// host name and the original message, so the error id and category stay the same.
       /// </summary>
